The buy-withdraw tick dispatcher says several simple things more than once. Defaults sit in a constructor away from their properties, the packet check and the forwarding are nested inside the subscription lambda, the converted trade time is assigned twice in one statement, and the conversion tests for emptiness again after its loop. This makes a short class slow to read and easy to change in only one of two places. Please simplify it so each step is stated once and handling of pushed data sits with the other returned-data code. Construction, defaults, accepted packets and pushed results must stay exactly as they are.

I start from what the class does for a pushed message, because that is where most of the clutter is. CreateTickJob subscribes through SubscribeTradeHistoryV1 and then attaches a multi-line lambda that casts the message, tests for null, tests the period, converts, tests the result for emptiness and raises the event. Setting up a subscription and handling what arrives on it are two concerns, and here the second is buried two conditions deep inside the first.

The file already has a natural home for the second concern. ConvertTickData opens a region whose title says it processes returned data, and the lambda body is exactly that kind of work. So I want the lambda to be one line that hands the job, the cast message and the security to a small private method beside ConvertTickData. CreateTickJob then reads as subscribe, attach, return, and the receiving side can be read from top to bottom in one spot.

Inside that method the condition can also shrink. Today it is response != null followed by response.GetPacket()?.FirstHead().nPeriod == 7170. The second half already leans on a lifted comparison to cope with a null packet, so a null response can travel the same way: response?.GetPacket()?.FirstHead().nPeriod != 7170 is true when the response is null, when the packet is null and when the period is anything else. One early return covers all three, and the conversion and the push no longer need to be nested.

The direction of that comparison deserves care. With ==, a null on the left gives false and the message is skipped; with !=, a null gives true and the method returns. Both mean that the message is dropped, but the present comment says the comparison becomes false, and that would be wrong once the test is turned round. The comment has to move with the code and say true instead. If FirstHead itself returned null, both forms would fail in the same way, since neither guards that step.

A concrete message shows the equivalence. Take a DataResponseV1 whose first head has nPeriod 7170 and which carries two rows. At present both halves of the condition hold, ConvertTickData runs, Data has one entry and RaisePushedEvent is called once. In the new form 7170 != 7170 is false, so execution passes the return, the same conversion runs, Data.Count is 1 and the event is raised once on the same job. For a period of 5, the present condition is false and nothing happens; in the new form 5 != 7170 is true and the method returns before converting.

A message that is not a DataResponseV1 is the other case worth tracing. The as cast gives null in both versions. Now the first half of the condition stops it; afterwards the null reaches the method as its response argument, the null-conditional chain yields null, and null != 7170 sends it out through the return. ConvertTickData therefore never receives a null from this path, which matters because it calls AsListDictionary on its argument straight away.

I do consider raising the event on the lambda's own dataPushJob parameter rather than the captured job. The two are probably the same object, but the present code deliberately or not uses the captured one, and swapping it would rest on how the event is raised elsewhere. Passing job explicitly keeps the same target without that assumption. The method takes it as a DataPushJob, which is the type CreateTickJob already returns it as.

The conversion has its own repetitions. The assignment for trade_time writes newDict[QuoteFields.trade_time] twice in a chained statement with the same value. For a row with trade_time 1500000000, the present line computes one DateTime through UnixTimeStampToDateTime and stores it under the key two times; a single assignment stores the same DateTime once and the row ends up identical. A row without trade_time skips the statement in either version.

Emptiness is also tested more often than needed. ConvertTickData returns early when dataList is null or has a Count of 0, and after the loop it asks again whether secData.Count is above 0. The loop adds every row without any condition, so past the early return secData holds at least one entry, assuming its Add behaves like that of an ordinary collection, which it probably does. I keep the early return, note beside it that this is the one test in the conversion, and store secData unconditionally. The check on data.Data.Count before pushing stays, because that is what stops an empty result from being forwarded.

The alternative is to drop the early Count test and keep the later one. That still needs the null check at the top, so it leaves two exits with different reasons and builds a container for nothing when there are no rows. Keeping the single guard at the start is the clearer choice, and the returned object is the same empty TickSubScribeData for null or empty input.

The properties are the remaining duplication. IsEnable, OwenerUId and Name are each declared and then named again in a constructor that only assigns true, ApiGuids.SubscribeL2BuyWithdraw and UiStrings.Text04. The file already uses the null-conditional operator, so the language version that has it also allows initialisers on auto-properties. L2BuyWithdrawExtention builds this class with new BuyWithdrawTickDispatcher(), and the implicit public parameterless constructor keeps that expression compiling and yields the same three values. The setters remain public, so anyone overriding a default after construction still can.

Two small things follow from the same aim. In DoSubScribe the job variable exists only to be added on the next line, so I add the result of CreateTickJob directly; I keep the loops rather than turn them into a query, because a query would throw a different exception for a null model list. The ConvertTickData parameter spells out the full namespace of DataResponseV1 although the short name is already used in the lambda, so the short name will do. The header comment says CreateTickJob itself filters by period, which stops being true, so it needs rewording.

For tests, I would pin the behaviour rather than the structure. A new dispatcher should have IsEnable true and the same identifier and name as today. A pushed message with period 7170 and rows should raise exactly one result keyed by the subscribed security, while another period, a null packet, a foreign message type and an empty row list should raise none. On the conversion, a row with a timestamp should come back with a DateTime in trade_time and its other values untouched, and the source row should keep its number, since only the copy is altered.

@@ -1,10 +1,11 @@
 /*
  * Subscribes each requested security to a V1 trade-history push for buy-withdraw data and converts
  * matching packets into tick subscribe data. DoSubScribe builds one job per security through
- * CreateTickJob. That method accepts only packets whose first-head period is 7170 before calling
- * ConvertTickData and forwarding non-empty results. GetRequestModel sends a parameter to the
- * requested or unrequested list, depending on the data center's V1 support check for its
- * securities. Conversion keeps every row and replaces a trade_time Unix timestamp with a DateTime.
+ * CreateTickJob, which hands every pushed message to PushTickData. That method accepts only packets
+ * whose first-head period is 7170 before calling ConvertTickData and forwarding non-empty results.
+ * GetRequestModel sends a parameter to the requested or unrequested list, depending on the data
+ * center's V1 support check for its securities. Conversion keeps every row and replaces a
+ * trade_time Unix timestamp with a DateTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,39 +27,16 @@
 {
     class BuyWithdrawTickDispatcher : IBuyWithdrawSubscribeDispatcher
     {
-        public bool IsEnable { 
-            get;set;
-        }
-        public System.Guid OwenerUId
-        {
-            get;set;
-        }
-        public string Name { get; set; }
-
-        public BuyWithdrawTickDispatcher()
-        {
-            IsEnable = true;
-            OwenerUId = ApiGuids.SubscribeL2BuyWithdraw;
-            Name = UiStrings.Text04;
-        }
+        public bool IsEnable { get; set; } = true;
+        public System.Guid OwenerUId { get; set; } = ApiGuids.SubscribeL2BuyWithdraw;
+        public string Name { get; set; } = UiStrings.Text04;
 
         #region 实处理方法
         protected DataPushJob CreateTickJob(DataCenter dataCenter,Security security,List<QuoteField> securityHolder)
         {
             // 0xFC is passed straight through to SubscribeTradeHistoryV1.
             var job = DataCenterExtension.SubscribeTradeHistoryV1(dataCenter, security,  securityHolder, 0xFC);
-            job.Pushed += (dataPushJob,msg) =>
-                {
-                    var response = msg as DataResponseV1;
-                    // A null packet makes the lifted comparison false, so the message is dropped
-                    // along with any packet whose period is not 7170.
-                    if(response != null && response.GetPacket()?.FirstHead().nPeriod == 7170)
-                    {
-                        var data = this.ConvertTickData(response, security);
-                        if(data.Data.Count > 0)
-                            job.RaisePushedEvent(data);
-                    }
-                }; 
+            job.Pushed += (dataPushJob,msg) => this.PushTickData(job, msg as DataResponseV1, security);
             return job;
         }
 
@@ -86,21 +64,35 @@
             foreach(var itemModel in dataModelList)
             {
                 foreach(var security in itemModel.Securities)
-                {
-                    var job = this.CreateTickJob(dataCenter,security, itemModel.Fields.ToList());
-                    jobs.Add(job);
-                }
+                    jobs.Add(this.CreateTickJob(dataCenter, security, itemModel.Fields.ToList()));
             }
             return jobs;
         }
         #endregion
 
         #region 处理返回数据
-        public IQuoteSubscribeData ConvertTickData(Weldalio.Core.Protocols.DataResponseV1 response, Security security)
+        /// <summary>
+        /// Converts one pushed V1 message and raises the result on the job it was subscribed with.
+        /// </summary>
+        private void PushTickData(DataPushJob job, DataResponseV1 response, Security security)
+        {
+            // A null response or packet makes the lifted comparison true, so the message is
+            // dropped along with any packet whose period is not 7170.
+            if(response?.GetPacket()?.FirstHead().nPeriod != 7170)
+                return;
+
+            var data = this.ConvertTickData(response, security);
+            if(data.Data.Count > 0)
+                job.RaisePushedEvent(data);
+        }
+
+        public IQuoteSubscribeData ConvertTickData(DataResponseV1 response, Security security)
         {
             var subScribeData = new TickSubScribeData();
 
             var dataList = response.AsListDictionary();
+            // The only emptiness test of the conversion: past it there is at least one row, and
+            // every row is stored.
             if (dataList == null  || dataList.Count == 0)
                 return subScribeData;
 
@@ -116,11 +108,10 @@
                 // When present, trade_time is read as a 32-bit Unix timestamp and replaced in
                 // place by a DateTime.
                 if (newDict.TryGetValue(QuoteFields.trade_time, out value))
-                    newDict[QuoteFields.trade_time] = newDict[QuoteFields.trade_time] = WeldalioHelper.UnixTimeStampToDateTime(value.ValueAsInt32());
+                    newDict[QuoteFields.trade_time] = WeldalioHelper.UnixTimeStampToDateTime(value.ValueAsInt32());
                 secData.Add(newDict);
             }
-            if(secData.Count > 0)
-                subScribeData.Data.Add(security, secData);
+            subScribeData.Data.Add(security, secData);
 
             return subScribeData;
         }
